Reading the BIOS version asks WMI for complete Win32_BIOS instances on every access, although only the manufacturer and version are reported. Make the lookup request no more than it needs, since it runs while a login message is being built. The resulting string must stay the same.

The BIOS string is computed again on every access, and each time the code opens a ManagementClass for Win32_BIOS and calls GetInstances. That enumeration has no way to say which properties matter, so the provider fills in and hands over every property of each instance. The header says that only the manufacturer and version are wanted. The login code reads BiosVersion when it fills in its message, so the surplus work falls in a path where a user is waiting.

I prefer a WQL query that names Manufacturer and SMBIOSBIOSVersion, because it cuts the work at its source and still asks WMI each time. Keeping the result in a static field, as the header describes for the framework version, would hide the cost after the first access, but the first login would still pay in full. The foreach walks the collection once, so I also turn off Rewindable: WMI then need not keep objects for a second pass. Nothing here may enumerate that collection twice afterwards, which the single loop respects.

Take a machine with one BIOS instance whose SMBIOSBIOSVersion is 1.2.3. At present the object that reaches the loop also carries values such as SerialNumber and ReleaseDate. With the query it carries the two selected properties, with the same values, so the text built from them should not change. If there are no instances, the loop body does not run in either case.

Two details need care. An unselected property is not on the returned object, so anyone who reads a further one must extend the query; a comment should say so, and the header should describe the narrower request. A WQL query also returns instances of derived classes, which a default GetInstances call leaves out; Win32_BIOS probably has none on ordinary systems. A check on a real Windows machine should compare the string from both approaches, including the order of entries if there is more than one instance.

@@ -2,9 +2,9 @@
  * Gathers descriptive strings about the host system: the installed .NET Framework version, the
  * BIOS manufacturer and version, and a readable operating system name. The framework version is
  * read once from the registry and cached in a static field. The BIOS and OS strings are computed
- * again on every access. The BIOS string comes from a WMI query of Win32_BIOS. The OS string comes
- * from the Windows NT CurrentVersion registry key, with the runtime's OS version string as a
- * fallback.
+ * again on every access. The BIOS string comes from a WMI query that selects only the manufacturer
+ * and version properties of Win32_BIOS. The OS string comes from the Windows NT CurrentVersion
+ * registry key, with the runtime's OS version string as a fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +114,17 @@
         {
             var biosAndVersion = new List<string>();
             const string temporaryNoData = "NoData";
-            using (var win32Bios = new ManagementClass("Win32_BIOS"))
-            using (var win32BiosInstances = win32Bios.GetInstances())
+            // Only the properties read below are selected, so WMI does not have to fill in and
+            // return the whole instance. A property that is not named here is absent from the
+            // returned objects, so extend the query before reading another one.
+            const string biosQuery = "SELECT Manufacturer, SMBIOSBIOSVersion FROM Win32_BIOS";
+
+            // The instances are walked once, so WMI need not keep them for a second pass.
+            using (var win32BiosSearcher = new ManagementObjectSearcher(biosQuery)
+            {
+                Options = { Rewindable = false }
+            })
+            using (var win32BiosInstances = win32BiosSearcher.Get())
                 foreach (var win32BiosObject in win32BiosInstances)
                 {
                     if(win32BiosObject == null) continue;
